A progress step can say what kind of work is running, but not how far along it is. For work that covers several items, such as returning a number of licenses, the user sees the same text from first item to last, and a progress bar has nothing to draw from.

Let a reporter optionally state how many items are finished out of how many. The default text should then end with that count, and the finished share should be readable as a number. Custom text stays untouched, impossible counts are rejected, and steps reported without counts behave as today.

A ProgressInfo today carries three things a consumer can read: Description, State and the copied Metadata. None of them has a defined place for an amount. The default Description is whatever _GetProgressStateDescription returns for the state, so two reports with the same state and no custom text look identical. InProgress makes the gap plain: by name it is the state for ongoing work, yet it falls through to the same general text as Info and Other.

The need is real for at least one existing use. The manager class reports ProgressState.VoidingLeases with the state alone, and that state is about more than one lease. A receiver of that report can say that something is being returned but not whether it is nearly done. A caller could put numbers into the metadata dictionary, but its keys and values are plain objects, so both sides would have to agree on keys privately and cast the results. A custom description could hold the numbers too, at the price of giving up the localized default.

I prefer two integers, finished and total, over a single fraction. Someone looping over items has exactly those two numbers at hand, and a fraction can be derived from them while the reverse is impossible. So the counts are stored and FractionComplete is computed on read. All three are nullable: a step without counts yields null, which a progress bar can treat as indeterminate. Using zero for that would confuse "unknown" with "not started".

For the way in, I add a second constructor that takes the state and the two counts, followed by the same optional metadata and custom description, and chains to the present one. Adding more optional parameters to the existing constructor would compile for current source as well, but it would change that constructor's signature for assemblies already built against it, and it would permit one count without the other. With an overload, the two numbers always come together. Existing calls pass only a state, or a state and a metadata object, so neither form can bind to a constructor that requires two integers.

The text needs some care because the defaults come from Localization.LocalizeString with numeric ids. A new sentence such as "2 of 5 finished" would need a fresh id and probably translations maintained elsewhere. Appending digits in parentheses avoids that. Take InProgress with two of five items finished. At present the best a reporter can do is pass the state, and Description is the bare general text. With the new constructor Description is that same text followed by " (2/5)", CompletedCount is 2, TotalCount is 5 and FractionComplete is 0.4. If the same call also supplies "Copying files" as custom text, Description stays exactly "Copying files", while the numeric properties still hold their values.

The counts have limits worth enforcing. A total below one has no meaningful share, and dividing zero by zero as doubles would hand a progress bar NaN, so it throws ArgumentOutOfRangeException. A finished count below zero or above the total throws as well, which keeps the fraction between 0 and 1 inclusive. Both ends are valid: 0 of 5 gives 0 and 5 of 5 gives 1. A caller with an empty list has no items to count and should report the step without counts; I note that beside the check.

The cast to double has to apply before the division, since integer division would turn 2 of 5 into 0. The exception type requires importing System. The comment at the top of the file should mention the optional count, and the one in the switch should say that the count is appended elsewhere, so that nobody later adds it there a second time.

Tests should pin down that a report with only a state keeps its bare default text and returns null for all three new properties. They should also cover the 2 of 5 case with and without custom text, an empty custom string staying empty, both valid ends, and rejection of a total of 0, a finished count of -1, and 6 of 5. Reporters that want the count shown still have to start passing it; nothing changes for them until they do.

@@ -3,7 +3,10 @@
  * dictionary. The description comes from the caller when one is given; otherwise a localized
  * default text is chosen by state. Metadata is copied on the way in and again on each read, so the
  * instance never shares storage with the caller's dictionary or with a returned one.
+ * A step that works through a known number of items can also carry a finished and a total count;
+ * a default description then ends with that count.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.UI;
 
@@ -41,6 +44,27 @@
       State = state;
     }
 
+    // For steps that work through a known number of items. The counts are fixed once set, so report
+    // a new ProgressInfo each time an item is finished.
+    public ProgressInfo(ProgressState state, int completedCount, int totalCount,
+      Dictionary<object, object> metadata = null, string customDescription = null)
+      : this(state, metadata, customDescription)
+    {
+      // A step with no items to count should be reported without counts.
+      if (totalCount < 1)
+        throw new ArgumentOutOfRangeException(nameof(totalCount));
+      if (completedCount < 0 || completedCount > totalCount)
+        throw new ArgumentOutOfRangeException(nameof(completedCount));
+
+      CompletedCount = completedCount;
+      TotalCount = totalCount;
+
+      // Only digits are appended, so the localized texts need no new entries. A custom description
+      // is left as given.
+      if (customDescription == null)
+        Description = string.Format("{0} ({1}/{2})", Description, completedCount, totalCount);
+    }
+
     private Dictionary<object,object> _metadata;
     public Dictionary<object,object> Metadata { get { return new Dictionary<object, object>(_metadata); } }
 
@@ -61,6 +85,7 @@
         case ProgressState.LoggingOut:
           return Localization.LocalizeString("Logging out of Rhino...", 24);
         // Info and InProgress have no case of their own and get this general text.
+        // The count of a counted step is not added here; the constructor appends it.
         case ProgressState.Other:
         default:
           return Localization.LocalizeString("Performing Cloud Zoo tasks...", 25);
@@ -69,5 +94,20 @@
 
     public string Description { get; private set; }
     public ProgressState State { get; private set; }
+
+    // Both counts are null when the step was reported without them.
+    public int? CompletedCount { get; private set; }
+    public int? TotalCount { get; private set; }
+
+    // Finished share of the step from 0 to 1, or null when the step has no counts.
+    public double? FractionComplete
+    {
+      get
+      {
+        if (!CompletedCount.HasValue || !TotalCount.HasValue)
+          return null;
+        return (double)CompletedCount.Value / TotalCount.Value;
+      }
+    }
   }
 }
